The container only copes with one level of decoration. A decorator gets "the next definition down" only because the definition being created is skipped. A chain of three implementations of one interface therefore resolves the middle one back to the outermost. A plain circular dependency between two types does the same. Both recurse until the process dies with a stack overflow.

Nested decorators of any depth should resolve, each getting the next one down. A real cycle should fail at once with a readable message that names the definitions in the loop. The single self-referencing case should still get null as it does today.

Today `GetObject(type, name, skip)` walks the context stack from the top down. It takes the first definition that matches the name and type and is not `skip`. Then it locks that definition and either returns its instance or creates one. `Create` picks the constructor with the most parameters. It resolves each parameter by calling back into `GetObject` with `skip` set to the definition being created. Only the immediate owner is ever excluded. Nothing remembers which definitions further up the same call path are still being built.

This breaks in two ways. Take a context holding `Outer(IFoo)`, `Middle(IFoo)` and `Inner()`, in that order. `GetObject<IFoo>()` picks `Outer` and creates it. The parameter lookup skips `Outer` and finds `Middle`, so `Middle` is created. Its parameter lookup skips only `Middle`, so it finds `Outer` again. `Outer` has no instance yet. The `lock (definition)` is re-entrant on the same thread, so `Create(Outer)` starts over, and this repeats until the stack overflows. The second case is two ordinary types `A(B)` and `B(A)` wired as "A" and "B". Resolving A creates B, B resolves A, A is still null, and the same re-entrant loop follows. A stack overflow cannot be caught in .NET, so the whole host goes down with no hint of which wiring caused it.

The root cause is that "what is being built right now" is a single value passed as an argument. It has to be the whole chain. I considered threading a list through the private overload in place of `skip`. But constructors in this program may call `ServiceProvider.GetObject` themselves, since service-locator lookups appear elsewhere in the program. Such a call enters through the public method with no chain at all, so the same loops would still be possible. I therefore keep the chain per provider and per thread in a `ThreadLocal<List<ObjectDefinition>>` field. That needs `System.Threading`. A `[ThreadStatic]` static would tie the chain to the type rather than to the provider instance, and the class can be instantiated freely even though the program uses the singleton in `ServiceProviderSetting`.

The lookup then collects all matching definitions, top-down as before, into a list under `lock (stack)`. The definition to use is the first candidate that is not in the chain. This replaces `d != skip`. When nothing is being built the chain is empty, and the result is exactly the first match, as before. That covers the named lookups such as "GuiApplication" or "CentralServerProxyFactory" and the unnamed `SdkStateProvider` lookup.

When no usable candidate remains, I have to tell a cycle apart from the case the class comment describes as supported. A type whose constructor takes its own interface, with nothing underneath, today gets `null`: it is skipped and nothing else matches. I keep that. A candidate counts as blocking only if it is in the chain and is not the chain's last element, the owner currently being constructed. If such a candidate exists, the request has really looped back to something further out, which today always ends in infinite recursion. Throwing an `InvalidOperationException` there replaces a crash with a diagnosable error and changes no result that previously worked.

The message lists the loop starting at the blocking definition. It lists each definition as its name plus the full type name, and it closes the loop by repeating the blocking one. For the A/B case the new code throws "Circular dependency while resolving NS.A: 'A' (NS.A) -> 'B' (NS.B) -> 'A' (NS.A).", where NS stands for whatever namespace the types live in. Under the present lines the same call never returns. For the three-level decorator, the new lookups give: `Outer` resolves with the chain [Outer] and gets `Middle`; `Middle` resolves with [Outer, Middle] and gets `Inner`; `Inner` has no parameters. `GetObject<IFoo>()` returns the `Outer` instance wrapping `Middle` wrapping `Inner`.

Creation itself changes slightly. Inside `lock (definition)` I check `Instance` for null, push the definition onto the chain, and call `Create`. In a `finally` I pop it, so a constructor that throws cannot leave a stale entry that would skip that definition on this thread forever. As before, a failed creation leaves `Instance` null, and the exception goes to the caller unchanged. The null check inside the lock still covers two threads racing to create the same definition: the second thread sees the finished instance.

`Create` no longer passes an owner. It resolves each parameter through the public `GetObject(p.ParameterType, null)`, which reads the chain itself. The private three-argument overload has no remaining purpose, so it goes away. The public `GetObject(Type, string)` keeps its signature, so `ServiceProvider.GetObject<T>` and every direct caller compile as they do now.

The class summary states that only "the definition being created" is skipped. That becomes false, so I rewrite it to say that every definition still under construction on the calling thread is skipped, and that a lookup which loops back raises an `InvalidOperationException`. The summary on `ServiceProvider.GetObject<T>(string)` promises null for unwired objects. That remains true, but it should also mention the new exception, since callers of that method can now see it.

Edge cases: an `ObjectDefinition` built from an instance already has `Instance` set and never enters the chain, so pushed contexts such as "VideoSdkContextProvider" behave as before. If a constructor calls the service locator for its own name, it now gets null instead of recursing, because the owner is the only matching candidate. If a dependency is resolved from a different thread inside a constructor, for example by blocking on a task, that thread starts with an empty chain. It also cannot take the owner's lock, which is a pre-existing deadlock risk and not one I introduce. Two threads entering the same real cycle from opposite ends can still deadlock on the per-definition locks before either detects the loop. That is only possible when the wiring is already broken, and a single-threaded resolution now reports it clearly.

The `ThreadLocal` is never disposed. The provider lives in a static singleton for the life of the process, so this matches how the stack list itself is handled. The lists are small, holding at most the nesting depth of the object graph.

Tests should pin down several cases. Three same-interface definitions should resolve into the full wrapping chain. A lone self-decorating type should still receive null. An `A(B)`/`B(A)` pair should throw `InvalidOperationException`, with a message containing both names in loop order. After a constructor throws, a later lookup on the same thread should resolve that definition normally. Finally, a plain named lookup with no nesting should return the first matching definition from the topmost context, as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Ixdalin.IoCServiceProvider
 {
@@ -43,11 +44,17 @@
 
     /// <summary>
     /// A stack of contexts; lookups go from the top down. Constructor parameters of a created object are
-    /// resolved by type from the stack, skipping the definition being created (so a decorator gets the inner one).
+    /// resolved by type from the stack, skipping every definition still under construction on the calling
+    /// thread (so each decorator of a chain gets the next one down). A lookup that can only be satisfied by
+    /// a definition further out in that chain is a circular dependency and throws <see cref="InvalidOperationException"/>.
     /// </summary>
     public class StackedApplicationContextProvider
     {
         private readonly List<ApplicationContext> stack = new List<ApplicationContext>();
+
+        /// <summary>Definitions whose instances are being created on the current thread, outermost first.</summary>
+        private readonly ThreadLocal<List<ObjectDefinition>> underConstruction =
+            new ThreadLocal<List<ObjectDefinition>>(() => new List<ObjectDefinition>());
 
         public ApplicationContext PushContext(IEnumerable<ObjectDefinition> definitions)
         {
@@ -80,26 +87,45 @@
 
         public object GetObject(Type type, string name)
         {
-            return GetObject(type, name, null);
-        }
-
-        private object GetObject(Type type, string name, ObjectDefinition skip)
-        {
+            var building = underConstruction.Value;
+            var owner = building.LastOrDefault();
             ObjectDefinition definition;
+            ObjectDefinition blocked;
             lock (stack)
             {
-                definition = Enumerable.Reverse(stack).SelectMany(c => c.Definitions)
-                    .FirstOrDefault(d => d != skip && (name == null || d.Name == name) && type.IsAssignableFrom(d.Type));
+                var candidates = Enumerable.Reverse(stack).SelectMany(c => c.Definitions)
+                    .Where(d => (name == null || d.Name == name) && type.IsAssignableFrom(d.Type))
+                    .ToList();
+                definition = candidates.FirstOrDefault(d => !building.Contains(d));
+                blocked = candidates.FirstOrDefault(d => d != owner && building.Contains(d));
             }
 
             if (definition == null)
             {
+                if (blocked != null)
+                {
+                    throw new InvalidOperationException(DescribeCycle(building, blocked, type));
+                }
+
                 return null;
             }
 
             lock (definition)
             {
-                return definition.Instance ?? (definition.Instance = Create(definition));
+                if (definition.Instance == null)
+                {
+                    building.Add(definition);
+                    try
+                    {
+                        definition.Instance = Create(definition);
+                    }
+                    finally
+                    {
+                        building.RemoveAt(building.Count - 1);
+                    }
+                }
+
+                return definition.Instance;
             }
         }
 
@@ -107,8 +133,15 @@
         {
             var constructor = definition.Type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .OrderByDescending(c => c.GetParameters().Length).First();
-            var arguments = constructor.GetParameters().Select(p => GetObject(p.ParameterType, null, definition)).ToArray();
+            var arguments = constructor.GetParameters().Select(p => GetObject(p.ParameterType, null)).ToArray();
             return constructor.Invoke(arguments);
+        }
+
+        private static string DescribeCycle(IEnumerable<ObjectDefinition> building, ObjectDefinition blocked, Type requested)
+        {
+            var path = building.SkipWhile(d => d != blocked).Concat(new[] { blocked })
+                .Select(d => $"'{d.Name}' ({d.Type.FullName})");
+            return $"Circular dependency while resolving {requested.FullName}: {string.Join(" -> ", path)}.";
         }
     }
 
@@ -124,7 +157,10 @@
             return (T)ServiceProviderSetting<StackedApplicationContextProvider>.AppContextProvider.GetObject(typeof(T), null);
         }
 
-        /// <summary>Null when no object of that name and type is wired.</summary>
+        /// <summary>
+        /// Null when no object of that name and type is wired. Throws <see cref="InvalidOperationException"/>
+        /// when creating it runs into a circular dependency.
+        /// </summary>
         public static T GetObject<T>(string name) where T : class
         {
             return (T)ServiceProviderSetting<StackedApplicationContextProvider>.AppContextProvider.GetObject(typeof(T), name);
